A module's validity is judged differently depending on where it is closed or applied. With ValidOfVersion 0, a module the pattern already uses counts as valid, while an unused one under EditAndContinue is queried as not valid. Closing an unused module in other modes never mentions validity.

Only a positive ValidOfVersion should count as valid in these cases, for form and jacquard modules alike. Used modules with 0 then follow the existing invalid route, including the silent refusal on a database item update. When an unused invalid module is closed, the question should say so and name it, with the same four buttons.

The decision whether edits go back into the pattern rests on ValidOfVersion, and the present code reads that number in two ways. In the branch for a module the pattern already uses, the invalid route is taken when ValidOfVersion < 0. In the EditAndContinue branch for an unused module, the silent save is taken when ValidOfVersion > 0. The two conditions are not complements of each other: zero falls between them and changes meaning with the branch.

The comments state this outright. One says that ValidOfVersion 0 takes the valid path for a used module, and another says that 0 passes as valid there but triggers the query for an unused one. So this is a known inconsistency, not a misreading on my part. It is also the wrong way round in terms of risk, because the lenient reading applies exactly where the pattern already depends on the module.

There is a second gap with the same cause. When an unused module is closed in a mode other than EditAndContinue and there is no database item update, ValidOfVersion is not consulted at all. The user gets the general save question with Save, Throw, Copy and Cancel, whether the module is valid or not. Someone pressing Save there has no hint that the module is not valid, although the same module under EditAndContinue is queried with a text that includes its name.

I have to choose which reading of zero wins. The strict one is the better choice: the EditAndContinue branch for an unused module already demands a positive number before it saves without asking, and a mistake in that direction costs a question or a refusal, whereas a mistake in the other direction puts an invalid module into a pattern that uses it. Zero is probably what a module carries when no version has confirmed it, but that is an inference, and it is worth checking against the place where the value is set.

Changing < 0 to <= 0 in both methods would repair the used branch on its own. I prefer one small predicate, HasValidVersion, which returns ValidOfVersion > 0 and is used by every one of these checks. The defect exists because the boundary is written out separately in each place, so a single definition is the part of the fix that keeps it from drifting apart again.

For the closing question, the form and jacquard methods hold the same dialog, with the same caption, question, buttons and outcomes. Both need the same new decision about which question to show. Writing that condition twice would recreate the kind of duplication that lets such rules diverge, so I put the dialog into one private method, AskForUnusedModule, and let both methods return its result.

That method takes the three actions as delegates. The enclosing methods already have SaveToOrigin, ThrowOutForm and CreateCopyOfForm, which capture the host, the module, isDBItemUpdate and workingMode. Passing those in leaves the hand-over to OnHaveToCloseApplyDialogResult where it is. Returning a CloseWindowResult instead would also work, but then each caller would need a second way of passing the result on, and Throw, which is reported as CloseWindowResult.Cancel, would be easy to confuse with the Cancel button.

For the invalid wording I reuse MainWindow_PhxMessageBox_KeNotValidQuery, formatted with ke.MetaData.Name. As far as I know it is already the text for the unused module under EditAndContinue, so no new translation is needed. It is probably phrased around saving, since it accompanies a save choice there; whether it reads well above four buttons should be checked in the translated texts. I keep all four buttons, because taking Save away would be a stricter rule than anyone asks for.

Take a used form module with ValidOfVersion 0 and isDBItemUpdate true. Under the present lines 0 < 0 is false, so the invalid block is skipped and the module carries on as valid, which probably ends in a save without a question. Under the new lines HasValidVersion gives false, the block is entered, and the method returns false silently, exactly as it does today for -1. With ValidOfVersion 3 neither version enters the block.

Now take an unused module with ValidOfVersion -1, no database item update, and a mode other than EditAndContinue. Today the user sees the text behind MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery. Afterwards the user sees the not-valid query with the module's name inserted. Pressing Copy leads to CreateCopyOfForm in both cases, and pressing Cancel returns false in both. With ValidOfVersion 3 the question remains the general one.

One edge needs care. The present closing dialog never touches MetaData, so a module without metadata still gets its question. If the new method simply asked HasValidVersion, that case would fail with an exception before any dialog appears. I therefore let missing metadata keep the general question, since neither a validity statement nor a name can be given for it. The other checks read ke.MetaData directly today and go on doing so.

The unused EditAndContinue check does not change its result, because its condition is already > 0; it only moves onto the shared predicate. The comment above it in the form method does become false, since it points out the very difference that disappears, and the same goes for the comments in the used branches that call zero valid. They have to be reworded along with the conditions. The database item update of an unused module is a separate rule, and I leave it alone.

For callers the signatures stay as they are: ApplyFormModule and ApplyJacquardModule are returned directly with the same three arguments, and a bool still comes back. What they can notice is a different result for a used module with ValidOfVersion 0, most plainly false instead of a save during a database item update. That is the intended difference, and code reacting to false should already cope with it, because negative values produce it today.

A test should pin the boundary with -1, 0 and 1 for both methods. For a used module with isDBItemUpdate true, the first two must return false without a close result and the last must pass on SaveChanges. For an unused module being closed, a substituted dialog should record the message: the named query for -1 and 0, the general one for 1 and for missing metadata, always with four labels. Returning each label in turn should then confirm that Save, Throw and Copy reach their results and that Cancel, null or an empty text passes nothing on.

@@ -57,13 +57,13 @@
             return true;
         }
 
-        // For a module the pattern already uses, a negative ValidOfVersion counts as invalid and
-        // any other value counts as valid. For example, ValidOfVersion 0 takes the valid path.
+        // For a module the pattern already uses, only a positive ValidOfVersion counts as valid.
+        // For example, ValidOfVersion 0 takes the invalid path, just as -1 does.
         if (keHasBeenRegardedAsTechnicInThisPatternPreviously)
         {
             // For an invalid module, a database item update ends silently with false. Every other
             // route out of this block offers no Save or Replace.
-            if (ke.MetaData.ValidOfVersion < 0)
+            if (!HasValidVersion(ke))
             {
                 //is not valid
                 if (isDBItemUpdate) return false;
@@ -161,11 +161,11 @@
         }
 
         // For an unused module under EditAndContinue, only a positive ValidOfVersion saves without
-        // a prompt; zero and negative values lead to the Save or Cancel query. For example,
-        // ValidOfVersion 0 passes as valid in the used branch above but triggers this query here.
+        // a prompt; zero and negative values lead to the Save or Cancel query. The used branch
+        // above draws the line between valid and invalid at the same value.
         if (workingMode == ApplyMode.EditAndContinue)
         {
-            if (ke.MetaData.ValidOfVersion > 0)
+            if (HasValidVersion(ke))
             {
                 SaveToOrigin();
                 return true;
@@ -192,46 +192,65 @@
         }
 
         // The remaining case is an unused module, no database update and a mode other than
-        // EditAndContinue. ValidOfVersion is not checked here, and Save, Throw, Copy and Cancel
-        // are all offered.
-        var m = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
-        var o = TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString();
-        var omsg = TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery"].ToString();
-        var oim = System.Windows.MessageBoxImage.Question;
-        var s = m.Show(o, omsg, oim, new[] { TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString(),
+        // EditAndContinue. Save, Throw, Copy and Cancel are all offered, and the question tells
+        // the user when the module is not valid.
+        return AskForUnusedModule(ke, SaveToOrigin, ThrowOutForm, CreateCopyOfForm);
+
+        // Save, throw and copy (declared in no file; written from their calls): the close dialog
+        // results of OnHaveToCloseApplyDialogResult.
+        void SaveToOrigin() => OnHaveToCloseApplyDialogResult(originalHost, ke, CloseWindowResult.SaveChanges, isDBItemUpdate, workingMode);
+
+        // Throw is reported as CloseWindowResult.Cancel. The dialogs' own Cancel button never
+        // reaches this function; it only makes the method return false.
+        void ThrowOutForm() => OnHaveToCloseApplyDialogResult(originalHost, ke, CloseWindowResult.Cancel, isDBItemUpdate, workingMode);
+
+        // All three local functions capture originalHost, ke, isDBItemUpdate and workingMode from
+        // the enclosing method and differ only in the CloseWindowResult passed.
+        void CreateCopyOfForm() => OnHaveToCloseApplyDialogResult(originalHost, ke, CloseWindowResult.Copy, isDBItemUpdate, workingMode);
+    }
+
+    /// <summary>
+    /// The one place that decides whether a module counts as valid: only a positive ValidOfVersion
+    /// does, zero and negative values do not.
+    /// </summary>
+    private static bool HasValidVersion(IModuleData ke) => ke.MetaData.ValidOfVersion > 0;
+
+    /// <summary>
+    /// Asks what happens to the edits of a module that the pattern does not use yet and runs the
+    /// matching action. Returns false without running any of them when the user cancels.
+    /// </summary>
+    private bool AskForUnusedModule(IModuleData ke, System.Action saveToOrigin, System.Action throwOutForm, System.Action createCopyOfForm)
+    {
+        var dialog = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
+        var caption = TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString();
+        // An invalid module is named in the question, so that Save is not chosen unknowingly.
+        // Without MetaData there is neither a validity nor a name, and the general question stays.
+        var message = ke.MetaData is null || HasValidVersion(ke)
+            ? TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery"].ToString()
+            : string.Format(TranslationManager.Translation["MainWindow_PhxMessageBox_KeNotValidQuery"].ToString(), ke.MetaData.Name);
+        var image = System.Windows.MessageBoxImage.Question;
+        var result = dialog.Show(caption, message, image, new[] { TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString(),
             TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
             TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
             TranslationManager.Translation["CancelDiaButtonIconName"].ToString() });
         // As in the other dialogs, an empty result, null or the Cancel label returns false before
         // any action is taken.
-        if (s is null or "" || s == TranslationManager.Translation["CancelDiaButtonIconName"].ToString()) return false;
-
-        switch (s)
-        {
-            case { } when s == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString():
-                SaveToOrigin();
-                return true;
-            case { } when s == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString():
-                ThrowOutForm();
-                return true;
-            case { } when s == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString():
-                CreateCopyOfForm();
+        if (result is null or "" || result == TranslationManager.Translation["CancelDiaButtonIconName"].ToString()) return false;
+
+        switch (result)
+        {
+            case { } when result == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString():
+                saveToOrigin();
+                return true;
+            case { } when result == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString():
+                throwOutForm();
+                return true;
+            case { } when result == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString():
+                createCopyOfForm();
                 return true;
             default:
                 return false;
         }
-
-        // Save, throw and copy (declared in no file; written from their calls): the close dialog
-        // results of OnHaveToCloseApplyDialogResult.
-        void SaveToOrigin() => OnHaveToCloseApplyDialogResult(originalHost, ke, CloseWindowResult.SaveChanges, isDBItemUpdate, workingMode);
-
-        // Throw is reported as CloseWindowResult.Cancel. The dialogs' own Cancel button never
-        // reaches this function; it only makes the method return false.
-        void ThrowOutForm() => OnHaveToCloseApplyDialogResult(originalHost, ke, CloseWindowResult.Cancel, isDBItemUpdate, workingMode);
-
-        // All three local functions capture originalHost, ke, isDBItemUpdate and workingMode from
-        // the enclosing method and differ only in the CloseWindowResult passed.
-        void CreateCopyOfForm() => OnHaveToCloseApplyDialogResult(originalHost, ke, CloseWindowResult.Copy, isDBItemUpdate, workingMode);
     }
 
     /// <summary>
@@ -267,9 +286,9 @@
 
         if (keHasBeenRegardedAsTechnicInThisPatternPreviously)
         {
-            // A negative ValidOfVersion marks an already used module invalid, and zero or above
-            // counts as valid.
-            if (ke.MetaData.ValidOfVersion < 0)
+            // A ValidOfVersion of zero or below marks an already used module invalid, and only a
+            // positive value counts as valid.
+            if (!HasValidVersion(ke))
             {
                 //is not valid
                 if (isDBItemUpdate) return false;
@@ -381,7 +400,7 @@
         {
             // Only a positive ValidOfVersion saves silently here, so a value of 0 leads to the
             // query below just as a negative one does.
-            if (ke.MetaData.ValidOfVersion > 0)
+            if (HasValidVersion(ke))
             {
                 SaveToOrigin();
                 return true;
@@ -407,32 +426,8 @@
         }
 
         // This covers an unused module, no database update and a mode other than EditAndContinue;
-        // validity is not consulted before the four-way choice.
-        var m = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
-        var o = TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString();
-        var omsg = TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery"].ToString();
-        var oim = System.Windows.MessageBoxImage.Question;
-        var s = m.Show(o, omsg, oim, new[] { TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString(),
-            TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
-            TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
-            TranslationManager.Translation["CancelDiaButtonIconName"].ToString() });
-        // Cancel, null or an empty result ends with false, and nothing is passed on.
-        if (s is null or "" || s == TranslationManager.Translation["CancelDiaButtonIconName"].ToString()) return false;
-
-        switch (s)
-        {
-            case { } when s == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString():
-                SaveToOrigin();
-                return true;
-            case { } when s == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString():
-                ThrowOutForm();
-                return true;
-            case { } when s == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString():
-                CreateCopyOfForm();
-                return true;
-            default:
-                return false;
-        }
+        // validity decides only which question goes with the four-way choice.
+        return AskForUnusedModule(ke, SaveToOrigin, ThrowOutForm, CreateCopyOfForm);
 
         // Save, throw and copy (declared in no file; written from their calls): the close dialog
         // results of OnHaveToCloseApplyDialogResult.
